Raising an event through EventHelper is unsafe when subscribers come and go on other threads. An unsubscribe at the wrong moment can make a raise fail with a NullReferenceException. Dropping a subscriber after a RemotingException can also overwrite the caller's event field, silently losing a subscription made at the same time or bringing back one just removed. Make all three Raise overloads safe against concurrent subscribing, unsubscribing and raising. Who gets called, in which order, which exceptions propagate and the debug message must otherwise stay as they are, and existing callers must compile unchanged.

All three Raise overloads treat the caller's event field as if only the raising thread touched it. Each one tests _event for null, then reads _event again to get the invocation list, and on a RemotingException reads it a third time to compute and store a shorter delegate. Since the parameter is a ref, every one of those reads goes to the live field in the caller. Subscribers here can be remote, so adds and removes probably arrive on threads other than the one raising the event.

The first gap lies between the null test and GetInvocationList. Suppose the field holds a single handler A. The raising thread passes the test, another thread unsubscribes A, and the field becomes null. The present code then calls GetInvocationList on null and throws a NullReferenceException out of Raise, although an event without subscribers is supposed to do nothing. If I copy the field into a local first and use only that local, the same interleaving calls A one last time and returns normally. When the unsubscribe comes before the copy, the local is null and nothing happens.

The second gap is worse because it is silent. The assignment in the catch block is a plain read, compute and write. Take a field holding A and B, where B fails with a RemotingException. Delegate.Remove reads A and B and yields A; before that result is stored, another client subscribes C, so the field holds A, B and C. The store then puts back just A, and C never hears another event, with no error on either side. With a compare and exchange, the store is refused because the field no longer holds the delegate that was read. The removal is computed again from A, B and C, and the field ends as A and C.

The same overwrite works in the other direction. If A unsubscribes in that window, the present store writes A back, and a client that believes it has left keeps being called. Two raises that overlap and drop different handlers can undo each other's removal too. All of these have one cause, a write that ignores what happened since the read, so one retry loop covers them.

I want that loop in a single place instead of three, because it is the part that is easy to get subtly wrong. A private generic helper that takes the field by ref and the failed handler can serve EventHandler, EventHandler<T> and RemoteMessageBoxEventHandler alike. Interlocked.CompareExchange has a generic form for reference types, so a class constraint on the type parameter is enough. The casts to Delegate go through object, which avoids relying on a delegate constraint that older language versions lack. The debug message is the same in all three catch blocks, so it moves into the helper as well, written once before the loop so that a retry does not repeat it.

A lock is the obvious alternative, but it does not fit. EventHelper has only static methods and sees only a ref to a field, so it has no object that it shares with the code adding and removing handlers. A private lock would order raises among themselves and still miss a concurrent subscribe. Compare and exchange works on the field itself, which is the one thing both sides have in common. The default accessors of a field-like event update the field in that way with a current C# compiler. It still has to be checked that no caller declares its own accessors, and that the project is not built with a compiler old enough to use a lock there; in those cases the copied local still helps, but the removal is not fully protected.

I also consider folding the three loops into one that takes a callback to invoke each handler. That would need a closure for every raise, because the delegate types and argument types differ, and it would put an extra frame around each call for no gain in safety. The loops can stay as they are, apart from where they get their list.

The edge cases of the helper come out right without special treatment. If the handler is already gone, Delegate.Remove returns the same delegate it was given, the exchange puts back what was there, and the loop ends. If the field has become null, Remove returns null and the result is again unchanged. If the failed handler is the only one, the field becomes null, as it does today. A handler subscribed twice loses one entry per failure, which also matches the present behaviour, since each failure calls Remove once.

Callers do not have to change. They pass a ref to a field such as InspectionStarted or PropertyChangedRemote together with the sender and arguments, and the three public signatures stay put. Only RemotingException is caught, as before, so any other exception still propagates and ends the delivery. One thing deserves a comment: a handler that unsubscribes just after the field has been read may be called once more. That is already possible today for a handler that leaves while the loop is running, because the invocation list is a snapshot.

A test cannot make the second race deterministic. A handler that subscribes C to the field and then throws a RemotingException should be gone afterwards while C remains; that passes today too, so it only guards the basic contract. For the actual race, a stress test can have one thread raise to failing handlers while another adds a fixed number of good ones, then check that every good handler is still present and no failing one is. A similar loop that adds and removes a single handler during raises should never see a NullReferenceException. Each overload needs its own run, since each reads the field in its own body.

@@ -2,11 +2,13 @@
  * Raises events so that a subscriber whose call throws a RemotingException is dropped instead of
  * stopping delivery to the others. Each overload walks the invocation list and calls every handler
  * separately. A failing handler is removed from the caller's event field, which is passed by ref
- * so the removal persists.
+ * so the removal persists. Handlers may be added and removed on other threads during a raise: the
+ * field is read once per raise, and a removal never overwrites a concurrent change to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Threading;
 using EVTARA.FIT.FiberChek.Automation.Remoting;
 using EVTARA.FIT.Logging;
 
@@ -19,13 +21,15 @@
         /// <summary>
         /// GetInvocationList returns a snapshot, so removing a handler inside the loop does not
         /// disturb iteration. Other exceptions are not caught: they propagate and the remaining
-        /// handlers are not called. A null field does nothing.
+        /// handlers are not called. A null field does nothing. The field is read only once, so a
+        /// handler that unsubscribes on another thread after that read may still be called once.
         /// </summary>
         public static void Raise(ref EventHandler _event, object sender, EventArgs args)
         {
-            if (_event != null)
+            EventHandler handlers = _event;
+            if (handlers != null)
             {
-                foreach (Delegate del in _event.GetInvocationList())
+                foreach (Delegate del in handlers.GetInvocationList())
                 {
                     EventHandler e = (EventHandler)del;
                     try
@@ -34,8 +38,7 @@
                     }
                     catch (RemotingException)
                     {
-                        Logger.Debug("Caught RemotingException invoking event handler. Removing handler " + e.Method);
-                        _event = (EventHandler)Delegate.Remove(_event, e);
+                        DropHandler(ref _event, e);
                     }
                 }
             }
@@ -46,9 +49,10 @@
         /// </summary>
         public static void Raise<T>(ref EventHandler<T> _event, object sender, T args) where T : EventArgs
         {
-            if (_event != null)
+            EventHandler<T> handlers = _event;
+            if (handlers != null)
             {
-                foreach (Delegate del in _event.GetInvocationList())
+                foreach (Delegate del in handlers.GetInvocationList())
                 {
                     EventHandler<T> e = (EventHandler<T>)del;
                     try
@@ -57,8 +61,7 @@
                     }
                     catch (RemotingException)
                     {
-                        Logger.Debug("Caught RemotingException invoking event handler. Removing handler " + e.Method);
-                        _event = (EventHandler<T>)Delegate.Remove(_event, e);
+                        DropHandler(ref _event, e);
                     }
                 }
             }
@@ -69,9 +72,10 @@
         /// </summary>
         public static void Raise(ref RemoteMessageBoxEventHandler _event, object sender, RemoteMessageBoxEventArgs args)
         {
-            if (_event != null)
+            RemoteMessageBoxEventHandler handlers = _event;
+            if (handlers != null)
             {
-                foreach (Delegate del in _event.GetInvocationList())
+                foreach (Delegate del in handlers.GetInvocationList())
                 {
                     RemoteMessageBoxEventHandler e = (RemoteMessageBoxEventHandler)del;
                     try
@@ -80,11 +84,31 @@
                     }
                     catch (RemotingException)
                     {
-                        Logger.Debug("Caught RemotingException invoking event handler. Removing handler " + e.Method);
-                        _event = (RemoteMessageBoxEventHandler)Delegate.Remove(_event, e);
+                        DropHandler(ref _event, e);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a failed handler from the caller's event field. The result is stored only if the
+        /// field still holds the delegate it was computed from; otherwise the removal is computed
+        /// again, so handlers added or removed meanwhile on other threads are respected.
+        /// </summary>
+        private static void DropHandler<TDelegate>(ref TDelegate _event, TDelegate handler) where TDelegate : class
+        {
+            Delegate failed = (Delegate)(object)handler;
+            Logger.Debug("Caught RemotingException invoking event handler. Removing handler " + failed.Method);
+
+            TDelegate current = _event;
+            TDelegate expected;
+            do
+            {
+                expected = current;
+                TDelegate remaining = (TDelegate)(object)Delegate.Remove((Delegate)(object)expected, failed);
+                current = Interlocked.CompareExchange(ref _event, remaining, expected);
+            }
+            while (!ReferenceEquals(current, expected));
+        }
     }
 }
